The columns in the properties panel are sized once, when the panel is filled, and never again. Docking the panel elsewhere or resizing it leaves a blank strip or a horizontal scroll bar, and a vertical scroll bar can push the last column out of view. On a very narrow panel the computed width can even go negative. The columns should always share the full visible width of the list evenly, following it as it changes. If the user has dragged a column, keep those widths until the panel is next filled.

The widths come from UpdateLayout, which takes the form's ClientSize.Width, divides it by the number of columns, subtracts 2 and gives every column the result. Repopulate calls it as its last step, after the rows are in. The class is a DockContent, so its width is up to the user and the dock layout, yet nothing in the sizing code or the list's setup reacts when that width changes. The split is therefore right only for the width the panel has at that moment.

The comment's own example shows it. A client width of 292 with three columns gives 95 each, 285 in total. Widen the panel to 600 and the columns still cover 285, leaving more than half the list blank. Narrow it to 200 and 285 pixels of columns no longer fit, so a horizontal scroll bar appears. Neither state corrects itself until the panel is filled again. The main form keeps a left and a right instance of this panel, so the two grids can easily end up with differently stale columns.

The second flaw is which width is measured. The form's client width says nothing about a vertical scroll bar inside the list. The only slack is the 2 pixels per column plus the remainder of the division, 7 in the example. A scroll bar is commonly about 17 pixels wide, so a list that needs one has roughly 275 left for 285 pixels of columns, and a horizontal bar joins the vertical one. The list's own ClientSize is the right measure, because it already leaves out the border and any scroll bar that is showing.

The third flaw is at the small end. With three columns and a client width of 4, the integer division gives 1 and the subtraction makes it -1; with a width of 2 it gives -2. To a ListView column those are not sizes: -1 asks it to fit the content and -2 to fit the header. A panel squeezed almost shut would thus get columns far wider than itself. Clamping the available width to zero before dividing, and dropping the subtraction, means no column can be handed one of those special values.

For the trigger I use the list's ClientSizeChanged rather than the form's Resize. The form's event would cover docking and splitter moves, but not a vertical scroll bar appearing inside a panel whose outer size is unchanged. The list's client area shrinks in both situations, so one subscription next to the rest of the list's setup should serve both. Reserving SystemInformation.VerticalScrollBarWidth all the time would be the other way out, but it leaves a permanent gap whenever the rows fit.

Once the measure is exact, the 2 pixel allowance has no purpose, and I can use the whole width. Plain integer division would still lose up to one pixel less than the column count, so the remainder goes one pixel at a time to the first columns. A list client width of 292 then gives 98, 97 and 97, and 200 gives 67, 67 and 66. The sums match the available width exactly, which fills the list without calling for a horizontal bar.

Reacting to every size change brings a new hazard: a user who has dragged a column to read a long value would lose that width at the next splitter move. Today such a width survives a resize, simply because nothing happens then, and I do not want to trade one annoyance for another. So I remember the widths the last split produced and compare them with the current ones before splitting again. If any differs, the user has taken over and the handler leaves the columns alone.

I considered ColumnWidthChanged for spotting a drag, but that event does not by itself separate a user's drag from a width set in code, so it would need a flag around every assignment. Comparing numbers at the moment they matter is simpler and needs no second subscription. I record the widths by reading them back from the columns after they are set. If the control ever adjusts a value, that adjustment is then part of the baseline and is not mistaken for a drag.

Re-entrancy needs care, since changing a column's width can show or hide a scroll bar, which changes the client size while the split is still running. I clear the remembered widths before starting and store them only at the end, and the handler does nothing while there are none. A nested event therefore cannot start a competing split. Because it is ignored, UpdateLayout checks the client width once more after distributing and splits a second time if it has moved. Two passes should be enough, as the columns never add up to more than the width they were given.

The same null state protects filling. Clear forgets the widths before it empties the columns, so any size events raised while headers and rows are being added find nothing to maintain. The call at the end of Repopulate then makes a fresh even split whatever the user dragged before, just as it does now. With no columns UpdateLayout still returns early, which keeps the division safe, and the remembered array can only describe columns that exist.

One case I want to hold is a panel squeezed to nothing and opened again. At zero width every column becomes 0 and the remembered widths are 0 as well, so the comparison finds no drag, and the next size change spreads the columns out again. Had the code kept the special negative values, the widths read back would depend on the text in the cells.

A test should host the panel in a form, fill it with three columns and check that the widths add up to the list's client width, then resize and check again. It should also cover enough rows to force a vertical scroll bar, a width below the column count where no column comes out negative, and a manually changed width that survives a resize but gives way to an even split on the next Repopulate. The scroll bar case most needs a real window, because it rests on how the native list reports its client area.

@@ -1,7 +1,8 @@
 /*
  * Shows a grid of properties as a dockable, non-closable details list. Repopulate clears the list,
  * adds one header per source column, adds one item per row except those flagged internal, then
- * splits the width evenly across the columns.
+ * splits the width evenly across the columns. The split follows the client width of the list until
+ * the user drags a column; the next Repopulate makes it even again.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,9 @@
 	public class PropertiesTabPage : WeifenLuo.WinFormsUI.Docking.DockContent
 	{
 		private ListView listViewProperties;
+		// Column widths as the last even split left them. Null while there is no finished split,
+		// in which case changes of the client size are ignored.
+		private int[] layoutWidths = null;
 		
 		private void InitializeComponent()
 		{
@@ -33,6 +37,7 @@
 			this.listViewProperties.Size = new System.Drawing.Size(292, 266);
 			this.listViewProperties.TabIndex = 0;
 			this.listViewProperties.View = System.Windows.Forms.View.Details;
+			this.listViewProperties.ClientSizeChanged += new System.EventHandler(this.listViewProperties_ClientSizeChanged);
 			// 
 			// PropertiesTabPage
 			// 
@@ -86,11 +91,15 @@
 				}
 				this.listViewProperties.Items.Add(item);
 			}
-            UpdateLayout();
+			// New content always starts with an even split, whatever the user dragged before.
+			UpdateLayout();
         }
 		
 		public void Clear()
 		{
+			// Forget the split first, so that size changes raised while the list is emptied and
+			// refilled do not touch the columns.
+			this.layoutWidths = null;
 			this.listViewProperties.Columns.Clear();
 			this.listViewProperties.Items.Clear();
 		}
@@ -103,19 +112,59 @@
 			return false;
 		}
 		
+		private void listViewProperties_ClientSizeChanged(object sender, EventArgs e)
+		{
+			// Raised when the panel is resized and when a scroll bar appears or disappears.
+			if (this.layoutWidths != null && !ColumnsWereDragged())
+				UpdateLayout();
+		}
+		
+		private bool ColumnsWereDragged()
+		{
+			for (int index = 0; index < this.layoutWidths.Length; ++index)
+			{
+				if (this.listViewProperties.Columns[index].Width != this.layoutWidths[index])
+					return true;
+			}
+			return false;
+		}
+		
 		private void UpdateLayout()
 		{
 			// With no columns there is nothing to size, and the count check avoids dividing by
 			// zero.
-			if (this.listViewProperties.Columns != null && 0 < this.listViewProperties.Columns.Count)
+			int count = this.listViewProperties.Columns.Count;
+			if (count == 0)
+				return;
+			
+			// Setting the widths can show or hide a scroll bar and so change the client size.
+			// Without a finished split the handler ignores that; the second pass covers it.
+			this.layoutWidths = null;
+			int width = this.listViewProperties.ClientSize.Width;
+			DistributeWidth(width);
+			if (this.listViewProperties.ClientSize.Width != width)
+				DistributeWidth(this.listViewProperties.ClientSize.Width);
+			
+			int[] widths = new int[count];
+			for (int index = 0; index < count; ++index)
 			{
-				int count = this.listViewProperties.Columns.Count;
-				// Example: a client width of 292 with 3 columns gives 292/3 - 2 = 95 per column.
-				int width = this.ClientSize.Width/count - 2;
-				for (int index = 0; index < count; ++index)
-				{
-					this.listViewProperties.Columns[index].Width = width;
-				}
+				widths[index] = this.listViewProperties.Columns[index].Width;
+			}
+			this.layoutWidths = widths;
+		}
+		
+		private void DistributeWidth(int width)
+		{
+			int count = this.listViewProperties.Columns.Count;
+			// Never go below zero: a ListView reads widths of -1 and -2 as requests to fit the
+			// content or the header.
+			int available = Math.Max(0, width);
+			// Example: a width of 292 with 3 columns gives 98, 97 and 97.
+			int share = available / count;
+			int remainder = available % count;
+			for (int index = 0; index < count; ++index)
+			{
+				this.listViewProperties.Columns[index].Width = index < remainder ? share + 1 : share;
 			}
 		}
 	}
